The administration overview shows daily figures for the cluster and for the current site, but days without recorded statistics are dropped. A site with activity on only a few days gets a list with holes, while a site with no statistics at all gets every date. The cluster list has no such fallback, and fails if its statistics are absent.

Both lists should contain every date in the database date range, with empty counters for days that have no figures, ordered oldest first. Recorded days must keep their figures. Otherwise charts built from these lists misrepresent quiet periods.

The overview carries two lists of daily items, one for the whole cluster and one for the current site. The site list already has the idea I need, but only in an all-or-nothing form. When the per-site statistics come back as null, the code asks DBManager for the overview date range and builds one item per date with only Date set. When the statistics are anything other than null, the rows are projected as they are and the date range is never consulted.

That null test is the cause of the problem. It separates "no statistics object" from "some statistics object", whereas the page needs to know, day by day, whether there is a figure. A site with a single recorded day therefore ends up with a shorter list than a site with none. An empty but non-null collection is the worst case: it passes the null test and produces an empty list, although it says the same thing as null.

Take a date range of 1 to 4 March and a site with rows for 1 March, with 12 sessions, and 4 March, with 7 sessions. Today the list has two items, and anything that plots them side by side shows the 4th directly after the 1st. With the new behaviour the list has four items: 1 March with 12, 2 and 3 March with their counters at the defaults, and 4 March with 7. If the site statistics are null, all four dates appear with default counters, which is what the existing fallback already provides.

The cluster list has the same weakness and no fallback. It projects whatever GetOverviewGlobal returns, so days without rows are simply absent, and a null return would make Select throw. By the description at the top of the class, an exception there turns the whole answer into empty overviews with a generic error, so the site figures would be lost as well. I do not know that this method ever returns null, but once both lists pass through the same completion step, absent statistics should mean the same thing for both.

I want the rule in one place, so I put it in a private helper, FillMissingDates, which takes the projected items or null and returns the completed list. The projections themselves stay in GetOverviewAsync. The two statistics calls may well return different row types, and the helper only needs the DTO they are both turned into. Extending the else branch to cover empty collections would be smaller, but it would still leave holes for a site with partial data, which is the more ordinary case.

Inside the helper I index the known items by Date with a lookup, build an empty item for each date in the range, and keep only those whose date is not in the lookup. A lookup rather than a dictionary matters here: if the statistics ever hold two rows for one date, a dictionary would throw on the duplicate key, whereas the lookup accepts it and both rows survive as they do now. I also start from the statistics and add to them, rather than walking the range and picking matching rows, so a recorded row that falls outside the range is not lost.

Once empty days are mixed in, the order has to be decided, because appending them after the real rows would make the list useless for a time axis. I sort by Date ascending. That is a visible change if either source currently delivers another order, so the requirement states it. OrderBy is stable, so rows that share a date keep their relative order.

Matching relies on the Date of a statistics row being equal to the corresponding date from the range. Both presumably are plain days without a time part, but that still has to be checked. If one source carried a time of day, the helper would see two different values and add an empty item next to the real one.

There is a cost: the date range is now read for every filled list, where before it was read only in the null case. A super admin gets both lists and so triggers two reads per request. For an administration page that seems acceptable, and it keeps the helper self-contained. The signature of GetOverviewAsync does not change, so the query class that awaits it, and the transient registration of QueryOverview, are unaffected.

Tests should pin down partial site statistics giving one item per date with the recorded figures intact, an empty collection and null giving the same result, and the cluster list behaving in the same way. I would add a row outside the range, to show that it survives in its sorted position, and a fully covered range, to show that nothing extra appears. The comments describing the two lists also need to state the new rule, since the current one ties the date range to null statistics only.

@@ -5,8 +5,11 @@
  * false get empty overviews with a localized error. Exceptions raised inside the try block,
  * including during authorization, become a result with empty overviews and a generic localized
  * error message.
+ * The daily items of each filled part cover every date of the database date range, oldest first;
+ * dates without statistics are listed with default counters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -32,7 +35,8 @@
 
 
         /// <summary>
-        /// Return the Server Metrics for Administration UI
+        /// Return the Server Metrics for Administration UI.
+        /// The daily items have no gaps: days without statistics are included with empty counters.
         /// </summary>
         /// <returns>Server Metrics</returns>
         public async Task<OverviewResultDto> GetOverviewAsync(
@@ -79,7 +83,12 @@
                     res.GlobalOverviewDto.NumOfServers = SFSSettings.Instance.GetActiveClusterServersCount();
                     res.GlobalOverviewDto.CurrentSessions= (int)SFSSettings.Instance.GetCurrentClusterSessionsForDisplay(rcd.httpContext);
                     res.GlobalOverviewDto.MaxSessions = (int)SFSSettings.Instance.MaxClusterActiveUsers;
-                    res.GlobalOverviewDto.OverviewItemsDto = StatisticsAPI.Instance.Overview.GetOverviewGlobal().Select(x => new OverviewItemDto() { Date = x.Date, NumOfSessionIds = x.NumOfSessionIds, DataStreamed = x.DataStreamed, DataUploaded = x.DataUploaded }).ToList();
+
+                    // Days on which the whole cluster was idle have no statistics row, so they
+                    // are added here to keep the list continuous.
+                    var globalItems = StatisticsAPI.Instance.Overview.GetOverviewGlobal()
+                        ?.Select(x => new OverviewItemDto() { Date = x.Date, NumOfSessionIds = x.NumOfSessionIds, DataStreamed = x.DataStreamed, DataUploaded = x.DataUploaded }).ToList();
+                    res.GlobalOverviewDto.OverviewItemsDto = FillMissingDates(globalItems);
                 }
                 
                 // The site section is filled when the current site's id equals the user's site id,
@@ -100,20 +109,12 @@
                     // MaxClusterActiveUsers is 500. An unflagged site shows the cluster maximum.
                     res.SiteOverviewDto.MaxSessions = (currentSite.CatalogItem.LimitSessionsFlag) ? (int)currentSite.CatalogItem.LimitSessionsValue : (int)SFSSettings.Instance.MaxClusterActiveUsers;                
 
-                    var sessionsPerSitePerDayData =
-                        StatisticsAPI.Instance.Overview.GetOverviewBySiteId(currentSite.CatalogItem.Id);
-                    // With no per-site statistics, one item per date from the database date range
-                    // is built with only Date set. The counters stay at their defaults, so the
-                    // site still lists every date in the range.
-                    if (sessionsPerSitePerDayData != null)
-                    {
-                        res.SiteOverviewDto.OverviewItemsDto = sessionsPerSitePerDayData.Select(x => new OverviewItemDto() { Date = x.Date, NumOfSessionIds = x.NumOfSessionIds, DataStreamed = x.DataStreamed, DataUploaded = x.DataUploaded }).ToList();
-                    }
-                    else
-                    {
-                        var dates = DBManager.GetOverviewDatesRange();
-                        res.SiteOverviewDto.OverviewItemsDto = dates.Select(x => new OverviewItemDto(){Date = x}).ToList();
-                    }
+                    // The site may have statistics for all, some or none of the dates in the
+                    // database date range. Whatever is missing is added with default counters, so
+                    // the site always lists every date in the range.
+                    var siteItems = StatisticsAPI.Instance.Overview.GetOverviewBySiteId(currentSite.CatalogItem.Id)
+                        ?.Select(x => new OverviewItemDto() { Date = x.Date, NumOfSessionIds = x.NumOfSessionIds, DataStreamed = x.DataStreamed, DataUploaded = x.DataUploaded }).ToList();
+                    res.SiteOverviewDto.OverviewItemsDto = FillMissingDates(siteItems);
                 }
 
                 // The work above runs synchronously; Task.FromResult wraps the finished result to
@@ -134,6 +135,28 @@
 
 
         /// <summary>
+        /// Completes daily overview items so that every date of the database date range is present.
+        /// Items that fall outside the range are kept.
+        /// </summary>
+        /// <param name="items">Items built from the statistics, or null when there are none</param>
+        /// <returns>The given items plus an empty item per missing date, oldest first</returns>
+        private static List<OverviewItemDto> FillMissingDates(List<OverviewItemDto> items)
+        {
+            var knownItems = items ?? new List<OverviewItemDto>();
+
+            // A lookup, unlike a dictionary, accepts several items with the same date.
+            var itemsByDate = knownItems.ToLookup(x => x.Date);
+
+            // Only Date is set on the added items; their counters stay at the defaults.
+            var missingItems = DBManager.GetOverviewDatesRange()
+                .Select(x => new OverviewItemDto() { Date = x })
+                .Where(x => !itemsByDate.Contains(x.Date));
+
+            return knownItems.Concat(missingItems).OrderBy(x => x.Date).ToList();
+        }
+
+
+        /// <summary>
         /// Returns a new, empty Metadata object on each call.
         /// </summary>
         public static Metadata GetOverviewMetadata()
